Every rate lookup and validation in the allowed VAT rate table compares rates with exact double equality. A rate that was computed rather than typed can be off by one unit in the last place, for example 22.999999999999996 instead of 23. Such a rate is then rejected as invalid, gets an empty identifier, or gets an empty level, even though it is plainly an allowed rate. Rates that differ from an allowed rate only by floating-point rounding should be treated as that rate everywhere: in validation, in the Get lookups and when identifiers are applied from settings. The rate validation should return the allowed rate it matched.

All the rate-based queries in this class end in the same test: a stored `item.Sadzba` is compared with the caller's `sadzba` using `==`. That covers `FindRateItem`, which `ApplyRateIdentifiers` relies on, as well as `GetIdentifikatorS`, `GetIdentifikator` and `GetUrovenS`. `JeValidnaSadzaPreUroven` uses the same test, and `ValidujSadzbuDPH` uses `List<double>.Contains`, which is the same comparison. The doc comment on `FindRateItem` already admits the consequence: 23 and 23.0 match, but a computed value that is off in the last bit does not. That is the weakness I want to remove. The stored rates are literals like 23.0 and 19.0. The rates passed in, however, come from receipt and summary items, and some of them are probably produced by arithmetic on amounts rather than copied from a literal.

The consequences are not uniform, and the inconsistency makes this worth fixing. The receipt code validates a rate with `JeValidnaSadzaPreUroven` and then fetches its identifier with `GetIdentifikator`. The summary item code assigns `Identifikator` straight from `GetIdentifikator` with no validation at all. Another path fills `vatLevel` from `GetUrovenS`. A rate such as 22.999999999999996 therefore either throws a validation exception that makes no sense to the user, or silently yields an empty identifier or empty level that is sent onward. In either case one ulp of rounding turns a perfectly valid 23 % rate into garbage.

Here is the first example under the present lines. Take a date after `DphChangeDate`, level ZAKLADNA_UROVEN, an empty item type and rate 22.999999999999996. `SelectRateItems` picks the OD_2025 list. The only item with that level has rate 23.0, and `23.0 == 22.999999999999996` is false. So `sadzby` ends up as [23] and the method throws "Hodnota DPH sadzby môže byť iba 23. Pre úroveň zmeny '…' je neplatná sadzba '…'.". Depending on how the runtime formats doubles, that last value may itself print as 23, which makes the message contradict itself. With the new comparison, the same call returns true at the 23.0 item. `GetIdentifikator` with the same arguments returns the identifier of that item instead of string.Empty.

The second example is `GetUrovenS` after the change date with 19.000000000000004. Today it falls through to string.Empty. With the new comparison it returns the level of the item built with ZNIZENA_UROVEN1. Similarly, `ValidujSadzbuDPH` before the change date with 10.000000000000002 currently throws "Hodnota DPH sadzby môže byť iba 20, 10, 0". It will instead return 10.0.

I want a single comparison rule, used by every lookup and every validation, so that whatever validation accepts is also found by the lookups. I will add a private `RatesEqual(stored, sadzba)` that checks `Math.Abs(stored - sadzba) <= RateTolerance`, together with a private constant `RateTolerance` of 0.000001. `Math` comes from System, which is already imported. Both names are private, so no caller changes.

I considered several alternatives. Rounding the caller's value with `Math.Round(sadzba, 2)` before comparing would also work, but it is far too loose. It would quietly accept 22.996 as 23, which is a different number rather than rounding noise. Switching to decimal would change public signatures that other projects call with doubles. A relative tolerance breaks down at 0.0, and 0.0 is an allowed rate in every list. An absolute bound is the natural choice here. The stored values are 23, 20, 19, 10, 5 and 0, so any two distinct rates are at least one point apart. A bound of one millionth is many orders of magnitude above double rounding error near these magnitudes, which is on the order of 1e-15. It is also far below the gap between rates, so it can never make one allowed rate match another. The first-match order the class depends on therefore stays exactly as it is.

Exact inputs behave exactly as before. For any stored value s, `Math.Abs(s - s)` is 0, which is within the bound, and a value that differs by a whole point or more is still rejected. NaN compares false under both rules. Infinity minus a finite rate is infinity, so it is still rejected. -0.0 matched 0.0 under `==` and matches under the new rule too. None of the lookups that do not involve rates change: `GetIdentifikatorU`, `GetSadzbaI`, `GetSadzbaU` and `GetUrovenI` compare strings only.

`ValidujSadzbuDPH` needs slightly more than a swapped comparison. It currently returns its argument unchanged. If it accepted 10.000000000000002 and handed that value back, the caller would carry the off value forward, and any later exact comparison elsewhere would fail again. I will have it walk the distinct allowed values from `GetRateValues` and return the allowed value it matched. For exact inputs this is the same number as before, and the -0.0 case comes back as 0.0, which is equal under `==`. When nothing matches, it throws the same exception with the same message text, built from the same list.

`GetRateValues` itself keeps its exact `Contains` for deduplication. Every value it sees comes from a stored item, never from a caller, so rounding noise cannot reach it. Its ordering, 23, 19, 5, 0, 20, 10, is also what the exception message prints. I will add a sentence to its doc comment so nobody later "fixes" that spot for consistency.

`JeValidnaSadzaPreUroven` only needs the comparison on the matching-level branch. The gathered `sadzby` list and both exception messages stay as they are, including the message that names the item type when one is given. The message still shows the caller's own value, which is the right thing to report when validation fails.

`ApplyRateIdentifiers` changes behaviour only through `FindRateItem`. The settings dictionary probably carries rates that were deserialized from literals, so exact matches keep working. A settings entry whose rate was written with a rounding artefact will now land on its item instead of being skipped silently. The shared-instance behaviour is untouched.

Several comments become false and have to be mended. The `FindRateItem` doc states the exact `==` rule outright. The `ApplyRateIdentifiers` doc speaks of "equal level and rate". The `ValidujSadzbuDPH` doc says it returns the rate unchanged. The `JeValidnaSadzaPreUroven` doc says "an equal rate". I will also note the shared rule on `GetIdentifikatorS` and `GetUrovenS`, since those take a bare rate and are the most likely to receive computed values.

A test should pin down several things. Every stored rate must still match itself in all three lists. Values one ulp above and below 23, 19 and 10 must validate and must resolve to the same identifier and level as the exact literal. A rate such as 22.5 must still throw with the unchanged message. `ValidujSadzbuDPH` must return exactly 10.0 for 10.000000000000002. After the change date, `GetIdentifikatorS` with a value just off 0.0 must still return the ZNIZENA_UROVEN3 item, not one of the special items placed after it. Finally, `ApplyRateIdentifiers` should be tested with an entry whose rate is off in the last bit, to confirm the identifier is set on the shared object and is visible through both OD_2025 and OD_2025_K_Z.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Copies identifiers from an outside dictionary, keyed like rateItemsByPeriod, onto the
-        /// items with equal level and rate. A null dictionary, an unknown key, or an entry with no
+        /// items with equal level and a rate equal within RateTolerance, as FindRateItem decides.
+        /// A null dictionary, an unknown key, or an entry with no
         /// matching item is skipped silently. Because items are shared, an identifier set through
         /// the OD_2025 key also changes the same object in OD_2025_K_Z. When two entries hit one
         /// item, the last one processed wins.
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// Linear search for the first item whose level and rate both equal the arguments. The rate
-        /// is compared with == on double, so 23 and 23.0 match, but a computed value that is off in
-        /// the last bit does not. Returns null for an unknown key or when nothing matches.
+        /// Linear search for the first item whose level equals the argument and whose rate matches
+        /// it through RatesEqual. Exact values such as 23 and 23.0 match as before, and a computed
+        /// value that is off in the last bit now matches the stored rate too. Returns null for an
+        /// unknown key or when nothing matches.
         /// </summary>
         private static PolozkaSadzbyDPH FindRateItem(string key, string uroven, double sadzba)
         {
@@ -142,10 +144,28 @@
             {
                 foreach (var item in rateItemsByPeriod[key])
                 {
-                    if (item.Uroven == uroven && item.Sadzba == sadzba) return item;
+                    if (item.Uroven == uroven && RatesEqual(item.Sadzba, sadzba)) return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Largest difference at which a caller's rate still counts as a stored rate. The stored
+        /// rates are whole percentages at least one point apart, so this bound cannot make one
+        /// allowed rate match another. It only absorbs the rounding error of a rate that was
+        /// computed in floating point instead of written as a literal.
+        /// </summary>
+        private const double RateTolerance = 0.000001;
+
+        /// <summary>
+        /// The single rule for comparing a caller's rate with a stored one. Every lookup and every
+        /// validation goes through it, so a rate that validation accepts is also found by the
+        /// lookups. NaN never matches, just as it never did with ==.
+        /// </summary>
+        private static bool RatesEqual(double stored, double sadzba)
+        {
+            return Math.Abs(stored - sadzba) <= RateTolerance;
         }
 
         /// <summary>
@@ -188,7 +208,9 @@
         /// <summary>
         /// Returns the distinct rate values in list order. For a later date selecting OD_2025 this
         /// gives 23, 19, 5, 0, 20, 10, because the repeated 0.0 entries are skipped. An earlier
-        /// date gives 20, 10, 0.
+        /// date gives 20, 10, 0. Duplicates are found with exact equality on purpose: every value
+        /// here comes from a stored item, never from a caller, so rounding noise cannot split one
+        /// rate into two entries.
         /// </summary>
         internal static List<double> GetRateValues(DateTime datum, string typPolozky)
         {
@@ -221,14 +243,15 @@
         }
         /// <summary>
         /// Matches by rate alone. After the change date, 0.0 finds the ZNIZENA_UROVEN3 item and
-        /// never the special items placed after it.
+        /// never the special items placed after it. The rate is compared through RatesEqual, as in
+        /// every rate lookup here, so a computed rate off in the last bit still finds its item.
         /// </summary>
         public static string GetIdentifikatorS(DateTime datum, double sadzba)
         {
             var polozky = SelectRateItems(datum, string.Empty);
             foreach (var item in polozky)
             {
-                if (item.Sadzba == sadzba) return item.Identifikator;
+                if (RatesEqual(item.Sadzba, sadzba)) return item.Identifikator;
             }
             return string.Empty;
         }
@@ -237,7 +260,7 @@
             var polozky = SelectRateItems(datum, string.Empty);
             foreach (var item in polozky)
             {
-                if (item.Sadzba == sadzba && item.Uroven == uroven) return item.Identifikator;
+                if (RatesEqual(item.Sadzba, sadzba) && item.Uroven == uroven) return item.Identifikator;
             }
             return string.Empty;
         }
@@ -275,14 +298,15 @@
         }
         /// <summary>
         /// Uses the same first-match rule. When the later date selects OD_2025, 20.0 matches only
-        /// the item added with PREVOD_PRENESENIE, so that item's level is returned.
+        /// the item added with PREVOD_PRENESENIE, so that item's level is returned. A rate within
+        /// RateTolerance of a stored rate counts as that rate.
         /// </summary>
         public static string GetUrovenS(DateTime datum, double sadzba)
         {
             var polozky = SelectRateItems(datum, string.Empty);
             foreach (var item in polozky)
             {
-                if (item.Sadzba == sadzba) return item.Uroven;
+                if (RatesEqual(item.Sadzba, sadzba)) return item.Uroven;
             }
             return string.Empty;
         }
@@ -290,28 +314,31 @@
 
         #region Validate
         /// <summary>
-        /// Checks the rate against all distinct values for the date, ignoring level, and returns it
-        /// unchanged. The exception message lists the allowed values, for example 20, 10, 0 for an
-        /// earlier date.
+        /// Checks the rate against all distinct values for the date, ignoring level, through
+        /// RatesEqual, and returns the allowed value it matched rather than the argument, so a rate
+        /// that is off in the last bit comes back as the exact stored rate. The exception message
+        /// lists the allowed values, for example 20, 10, 0 for an earlier date.
         /// </summary>
         public static double ValidujSadzbuDPH(DateTime datum, double sadzba)
         {
             var sadzby = GetRateValues(datum, string.Empty);
-            if (!sadzby.Contains(sadzba))
-            {
-                throw new TaxisDrvWebClientValidateInputException($"Hodnota DPH sadzby môže byť iba {string.Join(", ", sadzby.Select(s => s.ToString()).ToArray())}");
-            }
-
-            return sadzba;
+            foreach (var povolenaSadzba in sadzby)
+            {
+                if (RatesEqual(povolenaSadzba, sadzba)) return povolenaSadzba;
+            }
+
+            throw new TaxisDrvWebClientValidateInputException($"Hodnota DPH sadzby môže byť iba {string.Join(", ", sadzby.Select(s => s.ToString()).ToArray())}");
         }
         /// <summary>
         /// This variant discards the result and always raises on failure.
         /// </summary>
         public static void JeValidnaSadzaPreUroven(DateTime datum, double sadzba, string uroven, string typPolozky) => JeValidnaSadzaPreUroven(datum, sadzba, uroven, typPolozky, true);
         /// <summary>
-        /// Scans items of the given level and returns true at the first one with an equal rate.
-        /// Otherwise it gathers that level's other rates for the message. A level absent from the
-        /// selected list leaves the gathered list empty, so the message names no rates.
+        /// Scans items of the given level and returns true at the first one whose rate matches
+        /// through RatesEqual, the same rule the lookups use, so an accepted rate is also found by
+        /// GetIdentifikator. Otherwise it gathers that level's other rates for the message. A level
+        /// absent from the selected list leaves the gathered list empty, so the message names no
+        /// rates.
         /// </summary>
         public static bool JeValidnaSadzaPreUroven(DateTime datum, double sadzba, string uroven, string typPolozky, bool raiseException)
         {
@@ -321,7 +348,7 @@
             {
                 if (item.Uroven == uroven)
                 {
-                    if (item.Sadzba == sadzba) return true;
+                    if (RatesEqual(item.Sadzba, sadzba)) return true;
 
                     sadzby.Add(item.Sadzba);
                 }
